The video tests only ever switch things on. The overlay test turns on the motion, analytics drawing, latency measurement, ONVIF, live timestamp and PTZ flags and checks that they arrive. Low-latency mode is only ever set to true. None of this is ever switched off again, so a decoder or VideoInfo that ignores a false would still pass. Tests should show that each of these switches also turns off on the decoder and in the VideoInfo. They should also show that switching low-latency mode on and off leaves the video playing.

The overlay test plays a live video on the enhanced decoder and makes one call per overlay switch, each with true: ShowSimpleMotionOverlay, ShowAnalyticsDrawingDataOverlay, ShowLatencyMeasurementTool, ConfigureOnvifAnalyticsOverlays, EnableLiveTimestamp and NotifyPtzStartedOrStopped. It then asserts that the decoder's MotionOverlay, DrawingOverlay, LatencyMeasurement, LiveTimestamp and PtzMoving are all true. It asserts that OnvifOverlays reads true, false, true, false, false, and that the VideoInfo's four Show flags are set. Every one of these checks looks at the "on" direction only.

That leaves a real gap. A flag that starts false and only ever receives true cannot show that the boolean argument is honoured. An implementation that sets the flag whenever it is called, and ignores the argument, passes today. The same holds for low latency. The play/pause test calls SetLowLatencyMode(1, true), stops the video and asserts LowLatency && IsStopped. Nothing passes false, and nothing checks low latency while the video is still playing.

I want the off direction pinned down for the same set of switches, in a way that cannot pass by accident. Calling the overlay methods with false on a fresh video would prove nothing, because the flags already read false before any call. So the off case has to switch everything on first, exactly as the test does now, and then switch each one off again. Only then does false have to undo something.

I turn the overlay test into a Theory with one parameter, keepOn. With keepOn true, the calls are the ones the test makes today. With keepOn false, the same methods are then called a second time with false. The motion, drawing and latency overlays, the live timestamp and the PTZ notification each take false in that second call. ConfigureOnvifAnalyticsOverlays is called again as (1, false, null, false, false, false), keeping the null where the first call had it. The PTZ call gets a different instant, 5678 ms, so it is a distinct notification and not a replay of the first.

The assertions become equalities against keepOn instead of a chain of &&. With keepOn true, a five-element tuple of the decoder flags compared with (true, true, true, true, true) is exactly the old Assert.True over the same five properties. The VideoInfo tuple compared with four trues is exactly the old check on ShowMotionDataOverlay, ShowAnalyticsDrawingDataOverlay, ShowLatencyMeasurementTool and ShowAdvancedAnalyticsCountingLineCounts. No existing check gets weaker. With keepOn false, the same lines demand all false.

For OnvifOverlays, the on case keeps the literal { true, false, true, false, false }. The off case compares against new bool[5], five falses. Mapping six arguments onto five decoder flags is not obvious from the call. But when every boolean argument is false, no position can plausibly end up true, so all-false is the only reasonable expectation. I deliberately do not guess a per-position mapping for partially-on configurations.

I leave the first assertion, (false, 0.5f) for OverlayShown and OverlayOpacity, as it is. It comes from VideoOverlay(1, false, true), which I do not touch in either case, so it holds for both theory rows. The last assertion also stays: UseLiveLabelForTimestamp and IsOverlayVisible are false. Its comment says EnableLiveTimestamp "turns on" the live timestamp, which becomes false for the off row. I reword it to say the call leaves UseLiveLabelForTimestamp false whether it switches the timestamp on or off.

For low latency there are two places to strengthen. In the play/pause test, after the existing assertion that the stopped video has LowLatency set, I call SetLowLatencyMode(1, false). I then assert (false, true) for (LowLatency, IsStopped). This shows the flag clears and that clearing it does not restart the video. The following VideoPlay and the wait for a second Out keep their meaning, because the video is still stopped when they run.

That case only exercises low latency on a stopped video on the local decoder. I also add a separate Fact on the enhanced decoder. It plays a recorded clip, switches low latency on and asserts (true, false, 1.0) for LowLatency, IsStopped and PlayState.Speed. It then switches it off and asserts (false, false, 1.0). The speed of 1.0 follows the existing mistakes test, which expects a video played with Recorded() to run at speed 1 on the decoder. This shows the mode is independent of playback state, and that the enhanced decoder, with its own layers and stand-in, honours the flag in both directions.

I considered making the low-latency test a Theory over local and enhanced decoders. Choosing a decoder from a bool would need a conditional over _rig.Local and _rig.Enhanced, whose shared static type I cannot rely on from here. A plain Fact on the enhanced decoder, alongside the strengthened local check in the play/pause test, covers both decoders without that risk. I also considered a second overlay test on the local decoder. The existing test is named for the enhanced decoder, and the overlay support is probably specific to it, so I stay with enhanced.

Here is what each overlay row gives. Today, the single case ends with MotionOverlay true and info.ShowMotionDataOverlay true, and the test passes. Under the new Theory, the keepOn true row ends the same way. The keepOn false row turns MotionOverlay on and then calls ShowSimpleMotionOverlay(1, false). It must then read MotionOverlay false, info.ShowMotionDataOverlay false and OnvifOverlays of five falses. If the decoder ignored the false, this row would see true and fail, which is the failure the current test cannot produce.

None of this needs a new import or helper. Every call already appears in the file with the same argument shapes: Play, OnDecoder, Recorded, SetLowLatencyMode, the overlay methods and Instant.FromMillisecondsSinceUnixEpoch. The per-test rig still starts each run with no videos, so the two theory rows and the new Fact cannot leak state into each other or into the rest of the class.

@@ -152,6 +152,9 @@
             await local.SetLowLatencyMode(1, true);
             await local.VideoStop(1);
             Assert.True(video.LowLatency && video.IsStopped);
+            // Low-latency mode switches off again with false, and the video stays stopped.
+            await local.SetLowLatencyMode(1, false);
+            Assert.Equal((false, true), (video.LowLatency, video.IsStopped));
             // Playing again after a stop makes the decoder send a second Out.
             await local.VideoPlay(1, Recorded());
             await Eventually(() => _receiver.Count("Out") == 2, 3000);
@@ -294,7 +297,24 @@
         }
 
         [Fact]
-        public async Task Overlays_ReachTheEnhancedDecoder_AndAreKeptInTheVideoInfo()
+        public async Task LowLatencyMode_SwitchesOnAndOffAgainOnTheEnhancedDecoder_WhileTheVideoKeepsPlaying()
+        {
+            var enhanced = _rig.Enhanced;
+            await Play(enhanced, 1, "file:///clips/a.mp4", _receiver, Recorded());
+            var video = OnDecoder(enhanced, 1);
+
+            // Low-latency mode follows each call. Neither call stops the video or changes its
+            // speed.
+            await enhanced.SetLowLatencyMode(1, true);
+            Assert.Equal((true, false, 1.0), (video.LowLatency, video.IsStopped, video.PlayState.Speed));
+            await enhanced.SetLowLatencyMode(1, false);
+            Assert.Equal((false, false, 1.0), (video.LowLatency, video.IsStopped, video.PlayState.Speed));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Overlays_ReachTheEnhancedDecoder_AndAreKeptInTheVideoInfo(bool keepOn)
         {
             var enhanced = _rig.Enhanced;
             var info = await Play(enhanced, 1, "rtsp://10.0.0.1/live", _receiver);
@@ -307,13 +327,25 @@
             await enhanced.ConfigureOnvifAnalyticsOverlays(1, true, null, true, false, true);
             await enhanced.EnableLiveTimestamp(1, true);
             await enhanced.NotifyPtzStartedOrStopped(1, true, Instant.FromMillisecondsSinceUnixEpoch(1234));
+            if (!keepOn)
+            {
+                // Each overlay switched on above is switched off again by the same call with
+                // false. The ONVIF overlays are configured again with every flag false.
+                await enhanced.ShowSimpleMotionOverlay(1, false);
+                await enhanced.ShowAnalyticsDrawingDataOverlay(1, false);
+                await enhanced.ShowLatencyMeasurementTool(1, false);
+                await enhanced.ConfigureOnvifAnalyticsOverlays(1, false, null, false, false, false);
+                await enhanced.EnableLiveTimestamp(1, false);
+                await enhanced.NotifyPtzStartedOrStopped(1, false, Instant.FromMillisecondsSinceUnixEpoch(5678));
+            }
 
             Assert.Equal((false, 0.5f), (video.OverlayShown, video.OverlayOpacity));
-            Assert.True(video.MotionOverlay && video.DrawingOverlay && video.LatencyMeasurement && video.LiveTimestamp && video.PtzMoving);
-            Assert.Equal(new[] { true, false, true, false, false }, video.OnvifOverlays);
-            Assert.True(info.ShowMotionDataOverlay && info.ShowAnalyticsDrawingDataOverlay && info.ShowLatencyMeasurementTool && info.ShowAdvancedAnalyticsCountingLineCounts);
-            // EnableLiveTimestamp turns on the decoder's live timestamp but leaves
-            // UseLiveLabelForTimestamp false. The first VideoOverlay argument leaves
+            // Switching on and off reaches the decoder and the VideoInfo alike.
+            Assert.Equal((keepOn, keepOn, keepOn, keepOn, keepOn), (video.MotionOverlay, video.DrawingOverlay, video.LatencyMeasurement, video.LiveTimestamp, video.PtzMoving));
+            Assert.Equal(keepOn ? new[] { true, false, true, false, false } : new bool[5], video.OnvifOverlays);
+            Assert.Equal((keepOn, keepOn, keepOn, keepOn), (info.ShowMotionDataOverlay, info.ShowAnalyticsDrawingDataOverlay, info.ShowLatencyMeasurementTool, info.ShowAdvancedAnalyticsCountingLineCounts));
+            // EnableLiveTimestamp switches the decoder's live timestamp on or off but leaves
+            // UseLiveLabelForTimestamp false either way. The first VideoOverlay argument leaves
             // IsOverlayVisible false.
             Assert.False(info.UseLiveLabelForTimestamp || info.IsOverlayVisible);
         }
